The outputs table's search treats everything typed as one piece of text, so a row only stays if a single field contains it whole. Typing part of a device name together with its output method finds nothing, even though the row plainly shows both. The search should accept several words in any order and keep a row when each word appears somewhere in its shown fields. Since separate words match more loosely, text in double quotes should still be searched as one exact phrase. Quotes with nothing in them should count as no search.

The search box holds one string, and RefreshRows trims it into filter and hands it whole to OutputMatches. That method asks whether DeviceName, OutputMethodName or AddressForOutput contains the entire string, ignoring case. So the three fields are alternatives for one piece of text, and nothing lets a search reach across two of them. Someone with several similar outputs naturally narrows by name and method together, and that is the one thing the present test cannot do.

Take an output whose device name is "Desk 2", whose method name is "Serial" and whose address is "COM4". Searching for "desk serial" today makes filter equal to that whole text. None of the three fields contains it, so the row is dropped, and if nothing else matches, HasNoMatches becomes true. With the text split into "desk" and "serial", the first term is found in the device name and the second in the method name, so the row stays. "serial desk" gives the same result, because order no longer matters.

The rule I want is that every term has to be found, while each term may be found in any of the three fields. Requiring only one term would make a longer search return more rows, which is the opposite of what typing more should do. Requiring all the terms in the same field would leave the name-plus-method case unsolved. The existing three-field test is already right for a single term, so I keep it as it stands under FieldsContain and let OutputMatches ask it once per term.

Another way would be to join the three fields into one string and keep a single Contains. That only helps when the typed words happen to follow the order of the joined fields, and it could produce matches that straddle the seam between two fields. Splitting the search text avoids both problems, and each hit still lies inside a field the user can see.

Splitting does loosen one kind of search. "desk 2" today finds only fields containing exactly that text, whereas two separate terms would also accept "Desk 12", because "desk" and "2" both occur in it. That is acceptable for a quick filter, but the precise form should remain reachable. So a double quote at the start of a term opens a phrase that runs to the next quote, spaces included. Typed with quotes, desk 2 becomes one term and "Desk 12" is left out again. Today the same quoted input carries the quote characters into the comparison, so it would not even find "Desk 2".

The quote handling has to behave while the user is still typing. If the closing quote is missing, the phrase runs to the end of the filter, so results narrow steadily and don't jump when the last quote arrives. A quote in the middle of a word is an ordinary character, so a name such as 7" panel can still be found by typing 7". An empty pair of quotes, or a lone opening quote, yields no term at all.

That last case means a non-empty filter no longer implies that a search is active. Two conditions depend on that idea today: HasNoMatches tests filter.Length, and OnSearchTextChanged tests the trimmed length again before opening the built-in group. If they stayed as they are, a lone quote would leave every row in place and yet open the built-in group whenever it has rows, or report no matches on an empty table. Both should ask whether there are any terms instead.

To keep those answers consistent, RefreshRows stores the parsed terms in a searchTerms field, and everything reads from there. OnSearchTextChanged calls RefreshRows before it decides on auto-expansion, so the terms it reads belong to the text just typed. Parsing on each refresh repeats a little work when only the outputs change, but the string is short, and there is no second place that could hold stale terms. The explicit empty-filter check in the Where clause also goes away, because All over an empty list is true and every output passes.

No row that a search finds today gets lost. If a field contains the whole typed text, it also contains each word of it and each phrase between quotes, since those are all pieces of that same text. The change can therefore only add rows. For a single word without a leading quote, the terms are just that word, and the outcome is the same as before. Case is still ignored through the same OrdinalIgnoreCase comparison.

The no-match title keeps receiving the trimmed text as the user typed it, quotes included. Showing the split terms would be harder to recognise and might need new wording, so that line stays alone. The refresh sorts the filtered outputs with the same comparer after the filter, so the order of whatever passes is decided exactly as it is now.

The preferences model constructs this view model and exposes it as OutputTable; the constructor and the public members keep their shape, so that code needs nothing. The new behaviour arrives through SearchText, which presumably is already bound to the search box. A placeholder or tooltip mentioning the quotes might be welcome, but it belongs with the view.

Tests should drive SearchText and look at Rows, BuiltInRows and HasNoMatches. The cases worth pinning are two words found in different fields, the same words reversed, one word present and one absent giving no row, and a quoted desk 2 that keeps "Desk 2" but not "Desk 12". I would add an unclosed quote, a quote inside a word, and a lone quote, which must leave all rows visible, HasNoMatches false and the built-in group not opened by the search. A plain single word should be checked against each of the three fields, to show that the ordinary search is untouched.

@@ -2,7 +2,9 @@
  * Shows the configured outputs as a searchable, sortable table and animates the rescan button from
  * an external scanning signal. Each change to the search text, sort or source collection rebuilds
  * the rows: they are filtered, sorted by one comparer, then split into device rows and built-in
- * rows. When scanning starts, the outputs, their row order and the connected set are recorded.
+ * rows. The search text is split into words and quoted phrases, and an output passes when each of
+ * them is found in one of its shown fields.
+ * When scanning starts, the outputs, their row order and the connected set are recorded.
  * Each source change during the scan updates the discovered set and schedules LEDs. After the
  * signal turns false and a short delay, FinishScan compares against the recorded outputs and puts
  * the result on the button. All delays and steps are read from and scheduled on the injected
@@ -142,6 +144,12 @@
     private readonly CompositeDisposable scanAnimation = [];
     private IDisposable foundHueReleaseDeadline = Disposable.Empty;
     private IDisposable showResultReleaseDeadline = Disposable.Empty;
+
+    /// <summary>
+    /// The words and quoted phrases of the search text as of the last RefreshRows; empty when
+    /// nothing is searched for.
+    /// </summary>
+    private IReadOnlyList<string> searchTerms = [];
 
     [Reactive] private string _searchText = string.Empty;
     [Reactive] private OutputTableSortColumn _sortColumn;
@@ -433,11 +441,12 @@
     private void RefreshRows()
     {
         string filter = SearchText.Trim();
+        searchTerms = ParseSearchTerms(filter);
 
         // One comparer is built per refresh, capturing the ranks, column and direction in effect
         // now.
         List<OutputConfig> visible = deviceOutputs
-                                     .Where(o => filter.Length == 0 || OutputMatches(o, filter))
+                                     .Where(o => OutputMatches(o, searchTerms))
                                      .OrderBy(o => o, CreateSortComparer())
                                      .ToList();
         List<OutputConfig> visibleDeviceRows = visible.Where(o => !DeviceIdHelper.IsBuiltInDeviceId(o.DeviceId)).ToList();
@@ -454,8 +463,8 @@
 
         HasRows = Rows.Count > 0;
         HasBuiltInRows = BuiltInRows.Count > 0;
-        // An empty search never reports "no matches", even when the table is empty.
-        HasNoMatches = filter.Length > 0 && Rows.Count == 0 && BuiltInRows.Count == 0;
+        // A search without terms never reports "no matches", even when the table is empty.
+        HasNoMatches = searchTerms.Count > 0 && Rows.Count == 0 && BuiltInRows.Count == 0;
         // The title is reformatted on every refresh, even when there are matches.
         NoMatchesTitle = string.Format(localize("OutputsNoMatchTitle"), filter);
     }
@@ -587,12 +596,62 @@
         return (output.DeviceId.Length > 0 ? output.DeviceId : output.Address + "|" + output.DeviceName) + "|" + output.Method;
     }
 
-    private static bool OutputMatches(OutputConfig output, string filter)
-    {
-        // A row matches when any of the three shown fields contains the filter, ignoring case.
-        return output.DeviceName.Contains(filter, StringComparison.OrdinalIgnoreCase)
-               || output.OutputMethodName.Contains(filter, StringComparison.OrdinalIgnoreCase)
-               || output.AddressForOutput.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    // splits the search text at white space, keeping text in double quotes together as one term
+    private static List<string> ParseSearchTerms(string filter)
+    {
+        const char quote = '"';
+        List<string> terms = [];
+        int index = 0;
+
+        while (index < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[index]))
+            {
+                index++;
+                continue;
+            }
+
+            int start = index;
+            int end;
+            // Only a quote at the start of a term opens a phrase; inside a word it is an ordinary
+            // character.
+            if (filter[index] == quote)
+            {
+                start++;
+                end = filter.IndexOf(quote, start);
+                // While the closing quote is not typed yet, the phrase runs to the end.
+                if (end < 0)
+                    end = filter.Length;
+                index = end + 1;
+            }
+            else
+            {
+                end = start;
+                while (end < filter.Length && !char.IsWhiteSpace(filter[end]))
+                    end++;
+                index = end;
+            }
+
+            // An empty pair of quotes or a lone opening quote gives no term.
+            if (end > start)
+                terms.Add(filter[start..end]);
+        }
+
+        return terms;
+    }
+
+    private static bool OutputMatches(OutputConfig output, IReadOnlyList<string> terms)
+    {
+        // Every term has to be found, each in any of the fields; without terms all outputs match.
+        return terms.All(term => FieldsContain(output, term));
+    }
+
+    private static bool FieldsContain(OutputConfig output, string term)
+    {
+        // A term is found when any of the three shown fields contains it, ignoring case.
+        return output.DeviceName.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || output.OutputMethodName.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || output.AddressForOutput.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     // compares runs of digits by their numeric value and everything else case-insensitively
@@ -666,11 +725,11 @@
 
     private void OnSearchTextChanged(string _)
     {
-        // Rows are rebuilt first because HasBuiltInRows must reflect the new filter.
+        // Rows are rebuilt first because searchTerms and HasBuiltInRows must reflect the new text.
         RefreshRows();
-        // The built-in group opens while a non-empty search matches built-in rows, without
+        // The built-in group opens while a search with terms matches built-in rows, without
         // changing the saved preference.
-        isBuiltInExpandedByAutoExpansion = SearchText.Trim().Length > 0 && HasBuiltInRows;
+        isBuiltInExpandedByAutoExpansion = searchTerms.Count > 0 && HasBuiltInRows;
         RefreshBuiltInVisibility();
     }
 
